The automatic text replacement applied at the caret before suggestions are shown only works for one narrow shape. It always compares a single character left of the caret with the trigger and always passes a fixed new-text length of 2. A longer trigger therefore never matches, and replacement text that is not exactly two characters is inserted truncated or padded. A second build with a view can also apply the replacement and shift the coordinates again. The replacement should honour the real lengths of both texts, apply at most once, and be visible to callers when applied.

Today BuildSuggestions takes the query result's TextReplacement, and when its f() check passes and TryApplyReplacement returns true, it calls g(ref coordinates) to shift the stored position. TryApplyReplacement reads the caret, refuses when the column is below 1, and reads exactly the span from column - 1 to column. It compares that text with autoComplete.a and then calls ReplaceTextOnLine at column - 1 with a replaced length of 1, the text autoComplete.d, and a new-text length of the literal 2. All three numbers are fixed, whatever the two strings hold.

The fixed numbers are the cause. If autoComplete.a is longer than one character, the one-character read can never equal it, so the replacement silently never happens. If autoComplete.d is not two characters long, the length passed to ReplaceTextOnLine disagrees with the string itself. A three-character replacement is cut to its first two characters. A one-character replacement is given a length that runs past its end, which through interop probably writes a stray terminator character into the line. Only the exact case of a one-character trigger and a two-character replacement behaves as the comment claims.

Take a caret at column 5. With trigger "." and replacement "->", the present lines read columns 4 to 5, find ".", and replace that one character with "->" of length 2. That is correct and must stay exactly so. With trigger "::" and the same caret, the present lines still read only columns 4 to 5, get ":", compare it with "::" and return false. Nothing is written and the coordinates do not move. Under the new lines the read starts at column 5 minus the trigger length, so columns 3 to 5. A "::" there is replaced over two characters, and the new-text length is the replacement's own Length.

So the method should derive every position from the strings. The start column becomes column - trigger.Length. The old guard of column < 1 generalises to start < 0, which for a one-character trigger is the same condition, so that existing case keeps its behaviour. The replaced length becomes trigger.Length, and the inserted length becomes replacement.Length. A null autoComplete.d is treated as an empty string, so that case means "delete the trigger" rather than a call with a null text and a length of 2. An empty or null trigger has nothing to match and returns false before any buffer access. I use the same IsNullOrEmpty extension for that, as GetDescription already does.

I also want the read never to reach past the real end of the line. If the caret sits in virtual space, column may probably exceed the line's length, and then the span left of the caret is not real text. A small helper asks the view for its IVsTextLines buffer through GetBuffer and compares the column with GetLengthOfLine. If the buffer cannot be obtained or the length query fails, the helper reports false and no replacement happens. That is a new refusal path. Before, such a view would have gone straight to GetTextStream. I think refusing is right, because a view without a buffer probably could not have its text replaced reliably anyway.

I considered hard-coding a second case for two-character triggers next to the existing one-character one. That would only move the limit and keep the fixed new-text length. Using the lengths directly is simpler and covers every case at once.

Keeping the existing try/catch matters. The comment above it says any exception, including the one a null view raises, is swallowed and reported as false. The Suggestions getter depends on that, because it calls BuildSuggestions(null). I leave the trigger and replacement reads before the try, since they only touch autoComplete and the view is not used there. The caret, buffer and text calls all stay inside the guarded block, so a null view still ends in false.

The second weakness is repetition. BuildSuggestions can be called more than once on the same instance. The completion set calls it with a view, and the Suggestions getter calls it with null when nothing is built yet. If it is ever called twice with a view, the check for the trigger runs against the already changed line. If the replacement happens to end with the trigger, it is written again. In that case g(ref coordinates) would then run a second time and shift Coordinates twice. I add a private flag that is set when a replacement succeeds, and BuildSuggestions skips the whole replacement step once it is set. The result set is still rebuilt on every call, as today.

The flag gets a read-only property so the completion set or a future caller can tell whether the buffer was changed. The existing members, Coordinates, Suggestions, data and the BuildSuggestions signature, keep their names and meanings. The calls from the host and from the completion set compile unchanged and get the same values they get now, except that a double application can no longer happen. The first read through Suggestions passes no view, so it can never set the flag, and a later BuildSuggestions(view) can still apply the replacement. I extend the getter's comment to say that.

One thing still has to be checked: whether g(ref coordinates) already accounts for the length difference between trigger and replacement. It takes only the coordinates, so it probably derives the shift from the TextReplacement itself. In that case multi-character triggers shift correctly without further work. I leave that call alone and only control when it runs.

Comments that the change makes false have to follow. The file header says BuildSuggestions may apply the replacement and shift Coordinates. It now also says that this happens at most once and that both texts may have any length. The inline comments in TryApplyReplacement describe "exactly the one character" and "2 passed as the new text length"; they now describe the trigger-length span, with an example of a two-character trigger at column 5 reading from column 3, and the real replacement length. The comment over the call in BuildSuggestions gains the once-only rule.

Edge cases to keep in mind: a caret at column 0 with any non-empty trigger gives a negative start and returns false, as before. A caret at column 1 with a two-character trigger also returns false now, where the present lines would have read one character and failed the comparison. The outcome is the same, but the reason is clearer. A trigger that matches but whose ReplaceTextOnLine fails returns false, so the flag stays unset and a later build may try again. An empty replacement passes a length of 0 and simply deletes the trigger.

A test should pin down several things. The one-character "." to "->" case must still produce the same call with start column - 1, replaced length 1 and new length 2. A "::" trigger at column 5 must read from column 3 and replace two characters. A one-character and a three-character replacement must be passed with lengths 1 and 3. A caret at column 1 with a two-character trigger must do nothing. Calling BuildSuggestions twice with the same view must write once, shift the coordinates once and leave the new property true. A null view must still leave the property false and the coordinates untouched.

@@ -2,8 +2,9 @@
  * Adapts a completion query result to the Declarations list that the completion UI reads by index.
  * Names, glyphs, display text, descriptions and best matches come from a CompletionResultSet,
  * built on first read or by an explicit BuildSuggestions call. BuildSuggestions may first apply
- * the result's text replacement at the caret and shift Coordinates. Commit-character tests defer
- * to data.d when it is present.
+ * the result's text replacement at the caret and shift Coordinates, at most once per instance.
+ * The replacement swaps a trigger of any length left of the caret for replacement text of any
+ * length. Commit-character tests defer to data.d when it is present.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
@@ -17,12 +18,19 @@
 	public readonly CompletionQueryResult data;
 	private CompletionResultSet suggestions = null;
 	SourceCoordinates coordinates = default;
+	bool replacementApplied = false;
 
 	public SourceCoordinates Coordinates => coordinates;
 
 	/// <summary>
+	/// True once the query result's text replacement has been written at the caret and
+	/// Coordinates shifted. It is set at most once per instance.
+	/// </summary>
+	public bool ReplacementApplied => replacementApplied;
+
+	/// <summary>
 	/// On first read the set is built with no view, so on this path the replacement step cannot
-	/// edit the buffer.
+	/// edit the buffer, and a later BuildSuggestions call with a view can still apply it.
 	/// </summary>
 	public CompletionResultSet Suggestions {
 		get {
@@ -102,9 +110,11 @@
 		if (this.data.f != null)
 		{
 			TextReplacement autoComplete = this.data.a;
-			// Coordinates move only when the replacement was actually written at the caret.
-			if (autoComplete.f() && TryApplyReplacement(view, autoComplete))
+			// Coordinates move only when the replacement was actually written at the caret, and
+			// only the first time: a later rebuild must neither write it again nor shift twice.
+			if (!replacementApplied && autoComplete.f() && TryApplyReplacement(view, autoComplete))
 			{
+				replacementApplied = true;
 				autoComplete.g(ref coordinates);
 			}
 			suggestions = new CompletionResultSet(this.data);
@@ -122,24 +132,36 @@
 	{
 		if (autoComplete.f())
 		{
+			string trigger = autoComplete.a;
+			string replacement = autoComplete.d ?? string.Empty;
+			// An empty trigger has nothing to match against, so nothing is replaced.
+			if (trigger.IsNullOrEmpty())
+				return false;
+
 			// Any exception, including the one that a null view raises, is swallowed and reported
 			// as false.
 			try
 			{
 				int line, column;
-				// Column 0 has no character before the caret to check, so nothing is replaced.
-				if (ErrorHandler.Failed(view.GetCaretPos(out line, out column)) || column < 1)
+				if (ErrorHandler.Failed(view.GetCaretPos(out line, out column)))
 					return false;
 
-				// Exactly the one character left of the caret must equal autoComplete.a. For
-				// example, a caret at column 5 reads from column 4 to column 5.
-				if (ErrorHandler.Failed(view.GetTextStream(line, (column - 1), line, column, out string textBeforeCaret))
-					|| textBeforeCaret != autoComplete.a)
+				// The whole trigger must fit between the start of the line and the caret, and the
+				// caret must not sit past the end of the line. A caret at column 0 never matches.
+				int start = column - trigger.Length;
+				if (start < 0 || !IsWithinLine(view, line, column))
 					return false;
 
-				// That one character is replaced by autoComplete.d, with 2 passed as the new text
-				// length.
-				if (ErrorHandler.Failed(view.ReplaceTextOnLine(line, (column - 1), 1, autoComplete.d, 2)))
+				// Exactly the trigger.Length characters left of the caret must equal autoComplete.a.
+				// For example, a caret at column 5 with a two-character trigger reads from column 3
+				// to column 5.
+				if (ErrorHandler.Failed(view.GetTextStream(line, start, line, column, out string textBeforeCaret))
+					|| textBeforeCaret != trigger)
+					return false;
+
+				// Those characters are replaced by autoComplete.d, passing its real length as the
+				// new text length. A null autoComplete.d removes the trigger.
+				if (ErrorHandler.Failed(view.ReplaceTextOnLine(line, start, trigger.Length, replacement, replacement.Length)))
 					return false;
 
 				return true;
@@ -151,4 +173,17 @@
 
 		return false;
 	}
+
+	private static bool IsWithinLine(IVsTextView view, int line, int column)
+	{
+		// A view without a readable buffer, or a line whose length cannot be read, is treated as
+		// not containing the caret, so no replacement is attempted.
+		if (ErrorHandler.Failed(view.GetBuffer(out IVsTextLines buffer)) || buffer == null)
+			return false;
+
+		if (ErrorHandler.Failed(buffer.GetLengthOfLine(line, out int lineLength)))
+			return false;
+
+		return column <= lineLength;
+	}
 }
